When an SMTP send fails, SendMail always goes on to MAPI, so a caller that wants SMTP only, such as an unattended job, cannot prevent it. Let callers choose per send to stop after SMTP. The failure should then arrive as a MailException carrying only the SMTP error, and the log should not claim MAPI is being tried. Existing calls must behave as they do today.

SendMail takes the mail data and a flag about temporary attachments, and nothing else. Its catch clause takes every exception from the SMTP attempt, logs "Error while sending an e-mail by SMTP. Trying MAPI." and goes straight on to create a Mapi object. No condition stands between the two, so the second transport is part of every failed send. That suits a desktop user with a mail client, but a job with nobody at the screen probably has no usable MAPI profile, and a mail client may even want to prompt. Such a caller gets a detour it never wanted, and an error text that mixes a MAPI failure into what is really an SMTP problem.

The decision belongs to the single send, so I make it a third argument, allowMapiFallback, on a new overload that holds the existing body. The two-argument form stays and passes true. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and the controls project calls this method from outside. I also consider checking the returned MailResult enough for nobody here: it tells a caller that MAPI was used only after the mail has gone out that way. A setting on the mail data would work too, but it would mix the choice of transport policy into the description of the message and reach beyond this class.

Inside the catch clause the refusal has to come first, before the present log line, because that line announces MAPI. With the fallback off I log the SMTP exception with a text saying the fallback is disabled, then throw a MailException built from the error_ErrorWhileSendingMailUsingSmtp resource and the SMTP exception chain. I keep the MailException type rather than rethrowing the raw exception, so a caller handles a failed send the same way whichever value it passes. The throw leaves from the catch clause, so the message and client are still disposed as on every other path.

Take mail data that passes CheckData but whose SMTP server refuses the connection. SendMail (mailData, false) today logs "Trying MAPI." and creates the Mapi object; afterwards the same call passes true along and does exactly that. SendMail (mailData, false, false) logs the disabled fallback and throws with the SMTP text alone, never touching Mapi. If the server accepts the mail, both forms return SentOverSmtp, since the new flag is read only after a failure. Invalid data still raises ArgumentException in both forms, because the check opens the shared body.

An existing test expects SentOverMapi from the two-argument call, and it should pass untouched. A new one should make SMTP fail with the fallback off, expect a MailException, and assert that its message lacks the MAPI note. It should run where MAPI would succeed, otherwise an exception alone proves little; whether the test setup can arrange that still has to be checked. The comments that describe the fallback as unconditional need correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Sends e-mail over SMTP and, when anything in the SMTP attempt throws, falls back to Win32 MAPI,
- * returning which path succeeded. SendMail rejects data that fails CheckData, disposes the message
+ * returning which path succeeded; a caller may rule the fallback out, and then the MailException
+ * carries the SMTP error chain alone. SendMail rejects data that fails CheckData, disposes the message
  * and client on every path, and throws a MailException combining both error chains if MAPI also
  * fails. After a successful send it can hand the remaining temporary attachments to a low-priority
  * background thread that retries deleting them. The shared static logger is locked around every
@@ -64,9 +65,20 @@
 
 
     /// <summary>
-    /// Sends an e-mail
+    /// Sends an e-mail over SMTP and falls back to MAPI if that fails
     /// </summary>
     public static MailResult SendMail (MailData mailData, bool deleteTemporaryAttachements)
+    { return SendMail (mailData, deleteTemporaryAttachements, true);
+    }
+
+
+    /// <summary>
+    /// Sends an e-mail over SMTP. If that fails, MAPI is tried only if the caller allows it.
+    /// </summary>
+    /// <param name="mailData">The e-mail and the SMTP settings</param>
+    /// <param name="deleteTemporaryAttachements">True to delete temporary attachments after a successful send</param>
+    /// <param name="allowMapiFallback">False to throw a MailException with the SMTP error instead of trying MAPI</param>
+    public static MailResult SendMail (MailData mailData, bool deleteTemporaryAttachements, bool allowMapiFallback)
     { if (!mailData.CheckData ())
         throw new ArgumentException (mailData.DataErrors);
 
@@ -108,10 +120,19 @@
         result = MailResult.SentOverSmtp;
       }
       catch (Exception ex)
-      { lock (logger)
+      { // Without the fallback the SMTP failure is final, so only its error chain is reported.
+        if (!allowMapiFallback)
+        { lock (logger)
+            logger.Error ("Error while sending an e-mail by SMTP. The MAPI fallback is disabled.", ex);
+
+          throw new MailException (Globals.ResourceHandler.GetString ("error_ErrorWhileSendingMailUsingSmtp", Utils.GetExceptionMessages (ex)));
+        }
+
+        lock (logger)
           logger.Error ("Error while sending an e-mail by SMTP. Trying MAPI.", ex);
 
-        // Reached for any exception in the SMTP block, including one from constructing the client.
+        // If the fallback is allowed, reached for any exception in the SMTP block, including one
+        // from constructing the client.
         // Logon gets a zero window handle, and a failed logon throws a message chaining the SMTP
         // error, a note that MAPI was tried, and the logon failure.
         Mapi win32Mapi = new Mapi ();
